The text for a temperature sensor alarm gives only the direction and the threshold. Hysteresis and duration are left out, so two alarms that behave quite differently can read exactly the same, and nobody can tell from the text at which temperature an alarm lets go again.

Offer a fuller description next to the short one. In the requested unit it should state the temperature at which the alarm clears, and it should also give the duration. Settings that are zero should not clutter it. The clearing temperature should also be readable as a number. The existing short text must stay exactly as it is.

FriendlyCondition takes Value, converts it for Celsius or Fahrenheit, leaves it alone for any other unit, and joins it to a ">" or "<". The comment beside it says outright that hysteresis and duration are not included. That is fine for a narrow column, but it hides half of what the alarm is set to do. An alarm with a margin of 2 and one with a margin of 0 produce the same string if their thresholds agree.

The obvious shortcut would be to append the missing settings to FriendlyCondition itself. I don't want that. It is an override, so it is reached through the base Alarm as well, and whatever displays it probably expects something short. The monitor's form code reads and writes ConditionAbove, Duration, Hysteresis and Value on these objects, and none of that needs to change either. So the fuller text becomes a separate public method, FriendlyDetails, and the short one keeps its wording.

The part that needs care is hysteresis. It is a distance between two temperatures, while Value is a point on the scale, and the Kelvin converters are made for points. Passing a margin of 2 through KelvinToCelsius would give something around minus 271, which is nonsense as a margin. Printing it raw would be wrong too for Fahrenheit, where 2 kelvins are 3.6 degrees. Both traps disappear if I work out the clearing level in kelvins first and only then convert it, because the result is an ordinary temperature again.

That level depends on the direction. With ConditionAbove true the alarm fires on the way up and lets go on the way down, so it clears at Value minus Hysteresis. With ConditionAbove false it is the mirror image, Value plus Hysteresis. I put this in a read-only property, ClearValue, so code that wants the number does not have to parse text or repeat the sign rule. It is computed on each read from the three properties, so it follows local edits at once and adds no fifth setting for DoApply to write.

One assumption sits underneath this: that the camera treats the margin as kelvins on the same scale as the threshold, and not as a percentage, for instance. The type and the neighbouring Kelvin threshold make that likely, but it still has to be checked against the wrapper's documentation. I state the assumption in the comment on Hysteresis so it is visible to whoever sets the property. For Duration I know even less: it is a uint with no unit stated. I print the bare number under the word "duration" and say in the comment that it is the camera's own figure, because a guessed "ms" or "s" would mislead if wrong.

Since two temperatures now need converting, the switch inside FriendlyCondition moves into a small private helper, ToUnit, which takes the kelvin figure and the unit. Its default branch returns the input, matching today's behaviour where an unlisted unit leaves unitConversion equal to Value. FriendlyDetails begins with the result of FriendlyCondition and adds to it, so the two texts cannot drift apart in wording or rounding.

Take an alarm with ConditionAbove true, Value 293.15, Hysteresis 2 and Duration 500, and assume the converters use the usual formulas and the culture writes a decimal point. In Celsius the present method returns "Temp Sensor > 20.0", and it will go on doing so. The fuller text becomes "Temp Sensor > 20.0, clears at 18.0, duration 500". In Fahrenheit the same alarm reads "Temp Sensor > 68.0, clears at 64.4, duration 500", and the gap of 3.6 is the correct width for 2 kelvins.

For the other direction, ConditionAbove false with Value 278.15, Hysteresis 1.5 and Duration 0 gives "Temp Sensor < 5.0" today. The fuller text is "Temp Sensor < 5.0, clears at 6.5". The duration part is left out because it is zero. When the margin is zero the clearing level equals the threshold, so that part goes as well, and with both at zero the fuller text is identical to the short one.

A margin smaller than the displayed precision can still print the same figure twice, say a clearing level that rounds to the threshold. I leave that alone: the text then shows honestly that there is a margin, and ClearValue carries the exact number. Cultures with a decimal comma get the comma in both figures, since the clearing level is formatted with F1 just as the threshold is.

Tests should pin the short text for Celsius, Fahrenheit and an unconverted unit, as that is the promise to existing callers. Beyond that they should cover ClearValue in both directions, the Fahrenheit clearing level to catch anyone converting the margin directly, and the zero cases separately and together. Changing Hysteresis locally and reading ClearValue again, with no camera call in between, is worth one more check. The header comment also needs to mention the new text and level, so the overview stays complete.

@@ -2,7 +2,9 @@
  * Keeps one temperature-sensor alarm's settings in local fields. DoRetrieve reads all four
  * settings from the LiveWrapper.Alarms entry at _index, the properties edit only these local
  * copies, and DoApply writes all four back in the same order. FriendlyCondition renders the
- * threshold as short text in the requested unit.
+ * threshold as short text in the requested unit. FriendlyDetails extends that text with the
+ * clearing level and the duration. ClearValue is derived from the local copies and is never
+ * sent to the camera.
  */
 using VALVOBEX.LiveNET.Utilities;
 
@@ -26,6 +28,10 @@
         }
 
         private double _hysteresis;
+        /// <summary>
+        /// Margin between the threshold and the level at which the alarm clears. It is taken as an
+        /// interval in kelvins, so it must not be passed to the Kelvin converters by itself.
+        /// </summary>
         public double Hysteresis
         {
             get { return _hysteresis; }
@@ -33,6 +39,9 @@
         }
 
         private uint _duration;
+        /// <summary>
+        /// The figure exactly as the camera holds it; no unit conversion is applied.
+        /// </summary>
         public uint Duration
         {
             get { return _duration; }
@@ -47,27 +56,65 @@
         }
 
         /// <summary>
+        /// Level in kelvins at which the alarm clears: below Value by Hysteresis when
+        /// ConditionAbove is true, above it by Hysteresis otherwise.
+        /// </summary>
+        public double ClearValue
+        {
+            get { return ConditionAbove ? Value - Hysteresis : Value + Hysteresis; }
+        }
+
+        /// <summary>
         /// Value is passed to the Kelvin converters, and any unit other than Celsius or Fahrenheit
         /// leaves it unconverted. F1 gives one decimal, e.g. a converted 21.04 with ConditionAbove
         /// true yields "Temp Sensor &gt; 21.0".
         /// </summary>
         public override string FriendlyCondition(TemperatureUnit unit)
         {
-            var unitConversion = Value;
-            switch (unit)
-            {
-                case TemperatureUnit.Celsius:
-                    unitConversion = Temperature.KelvinToCelsius(Value);
-                    break;
-                case TemperatureUnit.Fahrenheit:
-                    unitConversion = Temperature.KelvinToFahrenheit(Value);
-                    break;
-            }
+            var unitConversion = ToUnit(Value, unit);
 
             // The text shows only ">" or "<"; hysteresis and duration are not included.
             var condition = ConditionAbove ? ">" : "<";
 
             return string.Format("Temp Sensor {0} {1}", condition, unitConversion.ToString("F1"));
+        }
+
+        /// <summary>
+        /// FriendlyCondition followed by the clearing level and the duration, e.g.
+        /// "Temp Sensor &gt; 20.0, clears at 18.0, duration 500". Settings that are zero are left out.
+        /// </summary>
+        public string FriendlyDetails(TemperatureUnit unit)
+        {
+            var details = FriendlyCondition(unit);
+
+            // Without a margin the clearing level is the threshold, which is already in the text.
+            if (Hysteresis != 0)
+            {
+                details += string.Format(", clears at {0}", ToUnit(ClearValue, unit).ToString("F1"));
+            }
+
+            if (Duration != 0)
+            {
+                details += string.Format(", duration {0}", Duration);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Converts a temperature, not an interval. Units without a converter return it unchanged.
+        /// </summary>
+        private static double ToUnit(double kelvin, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    return Temperature.KelvinToCelsius(kelvin);
+                case TemperatureUnit.Fahrenheit:
+                    return Temperature.KelvinToFahrenheit(kelvin);
+                default:
+                    return kelvin;
+            }
         }
 
         protected override void DoRetrieve()
